The charges panel always reads just "Charges" at the top. The account it belongs to and what is owed are never shown. Yellow highlighting marks uninvoiced rows, but on a long list nobody can tell at a glance how many there are or what they add up to. Nor can the list be narrowed to them.

The caption should name the account and give the number of charges, their total, and how many are not yet invoiced and for how much. It should say when the list covers one appointment. In the appointment view, the grid menu should also switch the list to uninvoiced charges only and back.

Today the constructor calls SetHeader(null), and nothing else ever calls SetHeader, so the caption is fixed at "Charges". SetupForAccount gets the account holder's name as per_name. It only puts that name, with the person code, into edAccount, and that panel is hidden whenever changing accounts is not allowed or an appointment has been set up. SetHeader already knows how to write "Charges for " plus a value, but no value ever reaches it. The only cue about invoicing is in gridView1_RowStyle. It paints rows whose cDBSurgCharges.DBInvTo_Per_id is DBNull yellow, and it skips the focused row, so even that cue disappears on the row the user is working with.

The data for a summary is already there after every load. RefreshData calls ProcessNotesField, which recomputes cDBSurgCharges.DBTotal for every row with cCharges.CalcCharge. The invoice-to column shows whether a row is invoiced. So the summary can be built from m_tblCharges right after binding, with no extra query.

I will keep the name in a field. SetupForAccount stores per_name in it next to where it fills edAccount. After it binds the grid, RefreshData calls a new header routine. That routine walks m_tblCharges, skips deleted rows, and counts every charge and adds up its total. It keeps a second count and sum for rows whose invoice-to id is null. It then passes the name and a summary string to a two-argument SetHeader. The existing one-argument SetHeader stays and forwards with no summary, so the constructor call still gives "Charges". I am switching the null test to String.IsNullOrEmpty so an empty name does not give a dangling "Charges for ".

Reading the totals needs care. DBTotal is added with cCommon.DAddColumn using DBUnitCost as its template, so the column type is probably numeric, but I do not want to depend on which numeric type. Convert.ToDecimal handles double, decimal and integer values. DBNull counts as zero, and format, cast or overflow failures also count as zero, so one odd row cannot throw out of RefreshData and leave the wait cursor set. The sums use decimal and are formatted with "N2" in the current culture, which suits money.

The second half of the request is the uninvoiced-only list. The code offers two places to filter. One is the grid view's own filter; the other is a DataView over the table. I am using a DataView with the row filter "[<invoice-to column>] IS NULL", which matches DBNull. It is plain ADO.NET, so I do not need a criteria string in the grid library's own syntax. It also leaves m_tblCharges untouched, so the summary can still count invoiced rows. SelectedID and gridView1_RowStyle both cast GetRow to DataRowView. That holds whether the grid binds the table or a DataView, so edit, delete, show notes and the highlighting keep working. When the switch is off, or the table lacks the invoice-to column, the table itself is bound exactly as today.

The switch needs somewhere to live. The only menu the control has is cmsGrid, and it is attached to the grid only in SetupForApp. Attaching it in account mode as well would also expose Edit, Delete and Show Notes there, which nobody asked for. So the new item is created in code in the constructor and added to cmsGrid after a separator. It is therefore available exactly where the other grid items are, in the appointment view. I am updating the SetupForApp comment to say so. The designer file stays as it is, which is why I build the item in code.

Toggling rebinds the table already loaded and refreshes the caption without going back to cCharges.GetChargesForView. Nothing about the data has changed, only which rows are shown. RefreshData goes through the same routine that picks the table or the DataView, so a reload after an edit, or through OnChangeNotification, keeps the current choice. cmsGrid_Opening sets the tick to match the flag and enables the item only when a table has been loaded. The row items keep their existing rule of needing a focused row.

I want the summary figures to cover every loaded charge even while the list shows only uninvoiced ones. Otherwise the total and the "not invoiced" part would say the same thing and the invoiced amount would vanish. The caption gets " - showing uninvoiced only" appended so the user knows why rows are missing. When m_appID is set, the summary is prefixed with "this appointment: ". The list is then narrowed by GetChargesForView to that appointment and patient, and the figures should not pass for account-wide ones.

SetupForAccount already clears the appointment filter fields. I am resetting the uninvoiced-only flag and the tick there too, so moving to another account starts with the full list instead of silently keeping a filter. SetupForApp does not touch the flag. When SetupForAccount itself calls SetupForApp for the newest current appointment, the flag has just been cleared anyway.

As an example, take an appointment view for "Smith" with three charges whose computed totals are 50, 30 and 20, where only the 30 has an invoice-to person. Today the caption reads "Charges" and the grid shows three rows, two in yellow. With the new code in an English culture the caption reads "Charges for Smith - this appointment: 3 charges, total 100.00, not invoiced 2 (70.00)". After the menu switch is ticked, the grid shows the two uninvoiced rows and the caption ends with "not invoiced 2 (70.00) - showing uninvoiced only".

A second case is a single invoiced charge of 12.5 in the account view with no appointment. That gives "Charges for Smith - 1 charge, total 12.50, not invoiced 0 (0.00)". Before any account is set up, RefreshData returns at once because AccountPerID has no value, so the caption stays "Charges", as it does now.

Some edge cases remain. A table without the invoice-to column gives a summary with only the count and total, with no filter and no "showing uninvoiced only" suffix. A total that cannot be read adds zero but still counts as a charge. Switching the data source between a table and a DataView with the same columns probably keeps the designer's columns and the layout that m_gridHelper saves, but I still have to check that in the running grid. The focused row may move after a toggle, which is acceptable because the row items re-check SelectedID when the menu opens.

Callers need nothing new. The frame form still calls SetupForAccount, SetupForApp, SaveSettings and OnChangeNotification with the same arguments. The only visible differences are the caption text and the extra menu entry.

A test should pin down the caption for the mixed invoiced/uninvoiced case above, both with and without an appointment. It should check that a DBNull or non-numeric total counts as zero. It should confirm that the toggle leaves only rows with a null invoice-to id bound, that a refresh keeps the choice, and that SetupForAccount clears it.

@@ -2,7 +2,9 @@
  * User control that lists surgical charges for one account in a grid, optionally narrowed to a
  * single appointment and its patient. SetupForAccount and SetupForApp store the filter in fields.
  * RefreshData then loads the charges, lets ProcessNotesField fill the computed description, total,
- * location and staff columns, and binds the result to the grid. Grid events and the context menu
+ * location and staff columns, and binds the result to the grid, narrowed to uninvoiced charges while
+ * that view is switched on. The caption then names the account and summarises the loaded charges:
+ * their count, total and the part not yet invoiced. Grid events and the context menu
  * act on the focused row through SelectedID, opening add, edit, delete, notes or invoice forms.
  * AccountPerID must be set, normally by SetupForAccount, before any refresh loads data, so
  * SetupForApp relies on SetupForAccount having run first.
@@ -49,6 +51,23 @@
         /// </summary>
         long? AccountPerID { get; set; }
 
+        /// <summary>
+        /// Account name shown in the caption. Set by SetupForAccount and kept across refreshes.
+        /// </summary>
+        string m_accountName = null;
+
+        /// <summary>
+        /// When true the grid lists only charges whose invoice-to person id is null. The caption
+        /// summary still covers every loaded charge.
+        /// </summary>
+        bool m_uninvoicedOnly = false;
+
+        /// <summary>
+        /// Grid menu entry that switches the uninvoiced-only view. Built in the constructor and
+        /// added to cmsGrid, so it shows wherever that menu is attached.
+        /// </summary>
+        ToolStripMenuItem miUninvoicedOnly = null;
+
 
         public ucCharges()
         {
@@ -61,6 +80,13 @@
             btRaiseInvoices.Visible = cCommon.CK_BOOL(MyGlobs.cfg.GetValue(cSettings.ENABLE_INVOICE_CHARGES, ""));
 
             m_gridHelper = new GridControlState(gridView1);
+
+            // The uninvoiced-only switch goes at the end of the existing grid menu, after a
+            // separator.
+            miUninvoicedOnly = new ToolStripMenuItem("Show Uninvoiced Only");
+            miUninvoicedOnly.Click += new EventHandler(miUninvoicedOnly_Click);
+            cmsGrid.Items.Add(new ToolStripSeparator());
+            cmsGrid.Items.Add(miUninvoicedOnly);
       }
 
 
@@ -89,6 +115,7 @@
 
             this.AccountPerID = per_id;
             edAccount.Text = per_name + " - " + cPerson.PerCode(per_id);
+            m_accountName = per_name;
 
             // The account picker is docked and shown only when the caller allows changing
             // accounts.
@@ -107,6 +134,10 @@
             m_staffID = null;
             m_clinicID = null;
 
+            // A newly set up account starts with every charge listed again.
+            m_uninvoicedOnly = false;
+            miUninvoicedOnly.Checked = false;
+
        
             // Only when invoicing is enabled, the account's newest current appointment narrows the
             // view through SetupForApp. That call also disables Raise Invoices and hides the
@@ -129,7 +160,8 @@
         /// <summary>
         /// Narrows the view to one appointment. RefreshData returns early unless AccountPerID is
         /// already set, so the account must be set up first. The grid's context menu is attached
-        /// only here, so Edit, Delete and Show Notes from the menu exist only after an appointment
+        /// only here, so Edit, Delete, Show Notes and Show Uninvoiced Only from the menu exist only
+        /// after an appointment
         /// has been set up.
         /// </summary>
         public void SetupForApp(long app_id, long? patient_per_id, long? staff_id, long? clinic_id)
@@ -166,9 +198,114 @@
             // unless SetupForApp set them.
             m_tblCharges = cCharges.GetChargesForView(AccountPerID.Value, m_appID, m_patientPerID);
             ProcessNotesField(m_tblCharges, false);
-            gridControl1.DataSource = m_tblCharges;
+            gridControl1.DataSource = BuildGridSource(m_tblCharges);
+            UpdateHeader();
 
             Cursor.Current = c;
+        }
+
+
+        /// <summary>
+        /// Returns what the grid binds to. That is the charges table itself, or, while the
+        /// uninvoiced-only view is on, a view of it holding only rows whose invoice-to person id is
+        /// null.
+        /// </summary>
+        private object BuildGridSource(DataTable tblCharges)
+        {
+            if (!m_uninvoicedOnly || tblCharges == null)
+                return tblCharges;
+
+            // Without the invoice-to column nothing can be told apart, so every charge shows.
+            if (!tblCharges.Columns.Contains(cDBSurgCharges.DBInvTo_Per_id))
+                return tblCharges;
+
+            DataView dvUninvoiced = new DataView(tblCharges);
+            dvUninvoiced.RowFilter = "[" + cDBSurgCharges.DBInvTo_Per_id + "] IS NULL";
+            return dvUninvoiced;
+        }
+
+
+        /// <summary>
+        /// Reads the computed total of one charge row. Missing or unreadable values count as zero,
+        /// so one odd row cannot break the summary.
+        /// </summary>
+        private static decimal RowTotal(DataRow dr)
+        {
+            object oTotal = dr[cDBSurgCharges.DBTotal];
+            if (oTotal == null || oTotal is DBNull)
+                return 0;
+
+            try
+            {
+                return Convert.ToDecimal(oTotal);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the account name and a summary of the loaded charges into the caption: how many
+        /// there are, their total, and how many of them, and for how much, are not yet invoiced.
+        /// The figures cover every loaded charge, also while only uninvoiced ones are listed.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (m_tblCharges == null)
+            {
+                SetHeader(m_accountName);
+                return;
+            }
+
+            bool hasInvoiceColumn = m_tblCharges.Columns.Contains(cDBSurgCharges.DBInvTo_Per_id);
+            int count = 0;
+            int uninvoicedCount = 0;
+            decimal total = 0;
+            decimal uninvoicedTotal = 0;
+
+            foreach (DataRow dr in m_tblCharges.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                decimal rowTotal = RowTotal(dr);
+                count++;
+                total += rowTotal;
+
+                if (hasInvoiceColumn && dr.IsNull(cDBSurgCharges.DBInvTo_Per_id))
+                {
+                    uninvoicedCount++;
+                    uninvoicedTotal += rowTotal;
+                }
+            }
+
+            string summary = (count == 1 ? "1 charge" : count.ToString() + " charges")
+                           + ", total " + total.ToString("N2");
+
+            if (hasInvoiceColumn)
+            {
+                summary += ", not invoiced " + uninvoicedCount.ToString()
+                         + " (" + uninvoicedTotal.ToString("N2") + ")";
+            }
+
+            // With an appointment set, the loaded charges are that appointment's only.
+            if (m_appID.HasValue)
+                summary = "this appointment: " + summary;
+
+            if (m_uninvoicedOnly && hasInvoiceColumn)
+                summary += " - showing uninvoiced only";
+
+            SetHeader(m_accountName, summary);
         }
 
 
@@ -264,13 +401,21 @@
 
         private void SetHeader(string Value)
         {
-            if (Value == null)
-            {
-                this.captionBar1.Text = "Charges";
-                return;
-            }
-
-            this.captionBar1.Text = "Charges for " + Value;
+            SetHeader(Value, null);
+        }
+
+        /// <summary>
+        /// Sets the caption to "Charges", or "Charges for " and the name when one is given, and
+        /// appends " - " and the summary when there is one.
+        /// </summary>
+        private void SetHeader(string Value, string Summary)
+        {
+            string caption = String.IsNullOrEmpty(Value) ? "Charges" : "Charges for " + Value;
+
+            if (!String.IsNullOrEmpty(Summary))
+                caption += " - " + Summary;
+
+            this.captionBar1.Text = caption;
         }
 
         private void btAddCharge_Click(object sender, EventArgs e)
@@ -319,10 +464,26 @@
 
         private void cmsGrid_Opening(object sender, CancelEventArgs e)
         {
-            // Each item is enabled only while a row is focused.
+            // Each row item is enabled only while a row is focused. The uninvoiced-only switch
+            // needs only loaded data and carries a tick while it is on.
             miDelete.Enabled = (SelectedID != 0);
             miEdit.Enabled = (SelectedID != 0);
             miShowNotes.Enabled = (SelectedID != 0);
+            miUninvoicedOnly.Enabled = (m_tblCharges != null);
+            miUninvoicedOnly.Checked = m_uninvoicedOnly;
+        }
+
+        private void miUninvoicedOnly_Click(object sender, EventArgs e)
+        {
+            // Rebinds the table already loaded instead of loading the charges again.
+            m_uninvoicedOnly = !m_uninvoicedOnly;
+            miUninvoicedOnly.Checked = m_uninvoicedOnly;
+
+            if (m_tblCharges == null)
+                return;
+
+            gridControl1.DataSource = BuildGridSource(m_tblCharges);
+            UpdateHeader();
         }
 
         private void btRefresh_Click(object sender, EventArgs e)
